DeviceItem asks whether a value is there in one step and then fetches it in another. The constructor does this with the microphone, speaker and metadata devices and with the caller's properties. The recorder lookup for the parent and the output lookup for authorization do it too. The extra steps and nested blocks hide simple rules and leave room for the question and the fetch to drift apart. Each of these places should read as a single question whose answer is used directly. Results must stay as they are, including for missing devices, mismatched types and null entries.

The same habit shows up in several parts of this class: find out whether something exists, then go and get it. In the constructor, each of the three device kinds has an outer test on itemKind, a cast with "as" into a local, and an inner null test around the real work. The caller's properties are walked by key, and each key is then used to index back into the same dictionary. The recorder and output lookups call ContainsKey and then the indexer with the same id. None of this is wrong, but the reader has to check each time that both halves talk about the same thing.

For the device kinds, the rule is really one sentence: if the kind is Microphone and the device is an IMicrophone, copy its access properties. A type pattern in the condition says exactly that, and it gives me the typed variable only where it is useful. It also removes a nesting level from all three blocks. Keeping the "as" casts and merely merging the conditions would still need a local declared ahead of each test, so the pattern is the better fit. The pattern variables stay in scope in the rest of the constructor, but their names are distinct, so they do not collide.

The type pattern is false for null, just as the cast followed by a null test is. Take Kind.Speaker with no device, which is how AllRSFolderItem builds its speakers. Today the cast gives null and neither AddProperties nor AddSpeakerProperties runs; with the pattern the condition is false and neither runs. Take Kind.Microphone with a device that is a speaker but not a microphone: the cast gives null today, the pattern fails tomorrow, and no access properties are added either way. The remark about wrongly typed devices being ignored still holds, and it belongs above the combined condition.

Copying the caller's properties is simplest as a loop over the pairs. With a single entry "A" mapped to "1", the present loop reads the key "A", looks up "1" and stores it; a loop over pairs has both in hand and stores the same thing. The assignment has to stay an indexer write and not become Add, because a key supplied by the caller is meant to overwrite one set earlier from the device. Using Add would throw on exactly that overlap.

For the parent, TryGetValue joined with the null test replaces two nested blocks. If the parent id maps to a recorder, the RecorderFolderByTypeItem comes back as before. If the id is absent, or is present with a null value, both forms fall through to the GetItem call with Kind.Server. The null test has to remain, since TryGetValue returns true for a key whose value is null.

The output lookup looks similar but must not be treated the same way. There a null value is not skipped: an id that is present with a null output gives "Activate" the value "No", while an absent id leaves the dictionary empty. If I folded the null test into the condition as I do for the recorder, the first case would lose its entry. So only the lookup changes, and the null check stays in the expression that picks "Yes" or "No".

I use "out var" for both lookups so that the variable takes whatever value type the dictionary declares. The present lines only prove that the value can be assigned to IRecorder or OutputDevice, and an out argument needs an exact match. Recorders and OutputDevices are probably ordinary generic dictionaries, which offer TryGetValue. Inline out variables and type patterns both need C# 7, so the project's language version still has to be checked.

A test should pin the cases where a careless rewrite would slip: a matching device, a null device and a wrongly typed device for each of the three kinds; a caller's property overriding one taken from the device; a parent id that is known, unknown, and known with a null recorder; and an output that can be activated, cannot be, is null, and is absent. The last two matter most, because "No" and no entry at all are different answers to anyone reading Authorization.

@@ -48,41 +48,29 @@
                 FQID.ObjectId = Guid.Empty; //  In spite of id above
             }
 
-            if (itemKind == Kind.Microphone)
-            {
-                // A device of the wrong type for the kind is ignored without error, and no access
-                // properties are added.
-                IMicrophone microphone = device as IMicrophone;
-                if (microphone != null)
-                {
-                    ConfigurationAsync.AddProperties(device, microphone.MicrophoneAccess, this);
-                }
-            }
-            if (itemKind == Kind.Speaker)
-            {
-                ISpeaker speaker = device as ISpeaker;
-                if (speaker != null)
-                {
-                    ConfigurationAsync.AddProperties(device, speaker.SpeakerAccess, this);
-                    ConfigurationAsync.AddSpeakerProperties(speaker, this);
-                }
-            }
-            if (itemKind == Kind.Metadata)
-            {
-                IMetadataDevice metadataDevice = device as IMetadataDevice;
-                if (metadataDevice != null)
-                {
-                    ConfigurationAsync.AddProperties(device, metadataDevice.MetadataAccess, this);
-                }
+            // A device of the wrong type for the kind is ignored without error, and no access
+            // properties are added.
+            if (itemKind == Kind.Microphone && device is IMicrophone microphone)
+            {
+                ConfigurationAsync.AddProperties(device, microphone.MicrophoneAccess, this);
+            }
+            if (itemKind == Kind.Speaker && device is ISpeaker speaker)
+            {
+                ConfigurationAsync.AddProperties(device, speaker.SpeakerAccess, this);
+                ConfigurationAsync.AddSpeakerProperties(speaker, this);
+            }
+            if (itemKind == Kind.Metadata && device is IMetadataDevice metadataDevice)
+            {
+                ConfigurationAsync.AddProperties(device, metadataDevice.MetadataAccess, this);
             }
 
             // These are copied after the access properties, so a caller-supplied key overwrites a
             // value of the same key set above.
             if (properties != null)
             {
-                foreach (string key in properties.Keys)
-                {
-                    Properties[key] = properties[key];
+                foreach (KeyValuePair<string, string> property in properties)
+                {
+                    Properties[property.Key] = property.Value;
                 }
             }
 
@@ -131,13 +119,9 @@
             ISystemInfo systemInfo = ((SDKConfiguration)FQID.ServerId.UserContext.Configuration).FindSystemInfo(FQID.ServerId, true);
             // A parent id that is not a recorder falls back to looking up a Server item with that
             // id.
-            if (systemInfo.Recorders.ContainsKey(FQID.ParentId))
-            {
-                IRecorder recorderEx = systemInfo.Recorders[FQID.ParentId];
-                if (recorderEx != null)
-                {
-                    return new RecorderFolderByTypeItem(systemInfo, recorderEx, Guid.Empty);
-                }
+            if (systemInfo.Recorders.TryGetValue(FQID.ParentId, out var recorderEx) && recorderEx != null)
+            {
+                return new RecorderFolderByTypeItem(systemInfo, recorderEx, Guid.Empty);
             }
             return FQID.ServerId.UserContext.Configuration.GetItem(FQID.ServerId, FQID.ParentId, Kind.Server);
         }
@@ -229,9 +213,8 @@
                 if (FQID.Kind == Kind.Output)
                 {
                     ISystemInfo systemInfo = ((SDKConfiguration)FQID.ServerId.UserContext.Configuration).FindSystemInfo(FQID.ServerId, true);
-                    if (systemInfo.OutputDevices.ContainsKey(FQID.ObjectId))
-                    {
-                        OutputDevice output = systemInfo.OutputDevices[FQID.ObjectId];
+                    if (systemInfo.OutputDevices.TryGetValue(FQID.ObjectId, out var output))
+                    {
                         _authorization.Add("Activate", output != null && output.CanActivate ? "Yes" : "No");
                     }
                     return _authorization;
